When the transport server stand-in that the test harness runs dies partway through a test run, every later test fails slowly and with little to go on. Starts go on pointing apps at a dead port, and waits run their full time before saying only "timed out waiting for …". If the stand-in never comes up at all, for example because it was not built, the harness waits the full startup timeout. Its error output is never captured, so the failure message does not say why. The harness should notice a dead stand-in and start it again for the next start. Failures should say that the stand-in is gone and show what it last printed.

Today `StartServer` guards itself with `if (Server != null) return;`. That is the only check on the stand-in's life: once a `Process` object exists, the harness treats the stand-in as running for the rest of the test run. `Start` calls `StartServer` first on every start. So if the stand-in crashes or is killed between two tests, the next `Start` happily writes `BaseUrl` into the configuration and launches the app against a port nothing listens on. Every test after that fails, and each one needs its full `WaitFor` time to do it.

The failure text also gives no help. `WaitFor` asserts `DateTime.UtcNow < end` with the message "timed out waiting for " + what. It says nothing about the stand-in, though a dead stand-in is the most likely reason a wait on a server-driven update never holds. `ServerLog` collects every standard output line of the stand-in, yet none of that reaches a failure message. Standard error is not redirected at all, so an exception trace from the stand-in goes to the test process's own error stream and is lost among other output.

The startup wait has the same blind spot. `ready.Wait(30000)` only ends early when a line containing "listening" arrives. If `dotnet` exits at once, say because the dll under stubs/RtpiServer/bin is missing or throws on startup, the harness still sits out the full 30000 ms and then reports "the transport server stand-in did not start". It does not give the exit code or any of what the process printed.

Take two example cases. In the first, the stand-in dies during the third test. Under the present lines, the fourth test's `Start` returns from `StartServer` at once, the app polls a dead port, and a `WaitFor` with the default 20000 ms times out with "timed out waiting for <what>". Every following test repeats that. Under the new lines, the fourth test's `StartServer` sees `Server.HasExited` and notes the exit code in the error lines. It launches the stand-in again on the same `Port`, waits for "listening", and the test runs normally. If the stand-in dies during a wait, the next 100 ms poll fails with "the transport server stand-in exited with code N while waiting for <what>", followed by its last lines.

In the second case, the dll has not been built. `dotnet` prints an error to standard error and exits with a non-zero code. Today that means 30 seconds of waiting and a bare message. With the new lines, the poll loop sees the exit within about 100 ms. It waits for the output readers to drain and fails with "the transport server stand-in did not start (it exited with code N)", followed by the captured error lines.

I restart on the same `Port` rather than picking a new free one. `Start(fresh: false)` keeps the configuration.json of the previous start, and that file holds `BaseUrl` with the old port. A new port would leave every non-fresh start pointing at nothing again. A port that the dead process held should be free again once it has exited. This is the same assumption `FreePort` already makes between releasing its listener and the stand-in binding the port.

The one-time parts of `StartServer` must not run twice on a restart. Those are wrapping `Console.Out` in a `ConsoleRecorder`, choosing `Port`, registering the `ProcessExit` kill, and `HeadlessHost.Start`. Wrapping the console twice would record every printed character twice. Starting the headless host again is not something the host is built for, as far as I can tell. I split the launch of the process into its own private method, which runs on every (re)start. The console and port setup stays behind `Printed == null`, and the host start sits behind a new flag. Two guards are needed rather than one because the first launch can fail its assertion after the console is wrapped but before the host is started. A later call must then finish the host start without wrapping the console again.

The `ProcessExit` handler now reads `Server` with `?.` when it fires rather than relying on a process captured at registration. It is registered once, before the first launch, and kills whichever stand-in is current at exit, including a restarted one. The handler already read the static field when it ran, so only the null guard is new, and it matters because the handler can now exist before `Server` is set.

When the startup wait fails on timeout, I kill the still-running process and wait for it. `Server` then reports `HasExited`, and the next `StartServer` call tries again instead of treating a half-started stand-in as healthy. When the process exits on its own, I call the no-argument `WaitForExit` so that the asynchronous output readers have delivered their last lines before the message is built. `Kill` on an already exited process can throw, so the cleanup keeps the file's existing pattern of a `try` with an empty `catch (Exception)`.

Error output goes to a separate public list, `ServerErrors`, and not into `ServerLog`. Tests read `ServerLogSince(mark)` to check what requests the stand-in saw. Mixing stack traces or my restart note into that list could change what those assertions count. A separate list keeps `ServerLog` exactly as it is today and still puts the error lines into failure messages. A private helper builds the tail shown in messages: the last ten error lines marked with "!", then the last ten output lines, or an empty string when both lists are empty. It takes each list's lock, like the existing mark and since accessors do.

In `WaitFor`, the timeout check stays the same condition, `DateTime.UtcNow >= end` failing just as `< end` passing did before. I only write it so that the tail is built when the assertion is actually failing, not on every 100 ms poll. The message keeps its "timed out waiting for " prefix and gains the stand-in's last lines. The new exit check comes before it: a stand-in that has exited fails the wait at once, because waiting longer cannot help. This only sharpens the wait. A probe that holds still returns as soon as it holds, before either check runs. A test that points the app at an unreachable `serverUrl` does not touch the stand-in process, so the exit check does not fire for it.

The doc comment of `Start` currently sits above `FreePort`, stacked on top of `FreePort`'s own summary. That leaves `Start` undocumented and gives `FreePort` two summaries. Since `Start` now also restarts a dead stand-in, I move that comment to `Start` and add that sentence to it. I also write a summary for `StartServer` that says it relaunches on the same port and why.

What a test should pin down: killing `Server` between two `Start` calls still lets the second start reach the stand-in on the same `BaseUrl`. A `WaitFor` whose probe never holds while the stand-in is dead fails quickly with the "exited with code" text rather than after the full timeout. After a restart, `ServerLog` still begins each start with only stand-in output lines. Callers of `Start`, `StartServer`, `WaitFor`, `ServerLogSince` and the marks keep their signatures and their results. Only the failure messages carry more text.

@@ -56,8 +56,11 @@
         public static readonly Answers Replies = new Answers();
         public static ConsoleRecorder Printed;
         public static readonly List<string> ServerLog = new List<string>();
+        /// <summary>What the stand-in wrote to its error output, kept apart from ServerLog for failure messages.</summary>
+        public static readonly List<string> ServerErrors = new List<string>();
         private static Process Server;
         private static App Running;
+        private static bool HostStarted;
 
         [ModuleInitializer]
         internal static void SetDataFolder()
@@ -70,38 +73,68 @@
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
         }
 
+        /// <summary>
+        /// Starts the stand-in and the headless host on first use. Later calls start the stand-in again if it
+        /// has exited since, on the same port, so the configurations saved by earlier starts still reach it.
+        /// </summary>
         public static void StartServer()
         {
-            if (Server != null) return;
-            Printed = new ConsoleRecorder(System.Console.Out);
-            System.Console.SetOut(Printed);
-            Port = FreePort();
-
+            if (Server != null && !Server.HasExited) return;
+            if (Printed == null)
+            {
+                Printed = new ConsoleRecorder(System.Console.Out);
+                System.Console.SetOut(Printed);
+                Port = FreePort();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Server?.Kill(); } catch (Exception) { } };
+            }
+            else if (Server != null)
+            {
+                lock (ServerErrors) ServerErrors.Add("(exited with code " + Server.ExitCode + "; started again on port " + Port + ")");
+            }
+            LaunchServer();
+            if (HostStarted) return;
+            HeadlessHost.Start();
+            HeadlessHost.Input = Replies;
+            HostStarted = true;
+        }
+
+        /// <summary>Runs the stand-in on Port and waits for it to listen; fails early if it exits first.</summary>
+        private static void LaunchServer()
+        {
             // stubs/RtpiServer/bin/<configuration>/net10.0/RtpiServer.dll, beside this run's own output.
             string output = Path.GetDirectoryName(typeof(AppHarness).Assembly.Location);
             string configuration = new DirectoryInfo(output).Parent.Name;
             string root = output.Substring(0, output.IndexOf(Path.Combine("tests", "RensaDex.Tests")));
             string dll = Path.Combine(root, "stubs", "RtpiServer", "bin", configuration, "net10.0", "RtpiServer.dll");
             var ready = new ManualResetEventSlim();
-            Server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {Port}") { RedirectStandardOutput = true, UseShellExecute = false });
-            Server.OutputDataReceived += (s, e) =>
+            Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {Port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
                 lock (ServerLog) ServerLog.Add(e.Data);
                 if (e.Data.Contains("listening")) ready.Set();
             };
-            Server.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Server.Kill(); } catch (Exception) { } };
-            Assert.True(ready.Wait(30000), "the transport server stand-in did not start");
-            HeadlessHost.Start();
-            HeadlessHost.Input = Replies;
-        }
-
-        /// <summary>
-        /// A start of the app as the head does it. fresh: a newly installed app (no database, no saved
-        /// files) whose saved configuration points at this run's server; otherwise the data of the last
-        /// start stays. serverUrl replaces the saved ServerUrl (an unreachable server).
-        /// </summary>
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (ServerErrors) ServerErrors.Add(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            Server = process;
+
+            DateTime end = DateTime.UtcNow.AddMilliseconds(30000);
+            while (!ready.Wait(100))
+            {
+                bool exited = process.HasExited;
+                if (!exited && DateTime.UtcNow < end) continue;
+                // Killed on timeout, so the next start tries again; waited for, so its last lines are in.
+                try { if (!exited) process.Kill(); process.WaitForExit(); } catch (Exception) { }
+                Assert.True(false, "the transport server stand-in did not start"
+                    + (exited ? " (it exited with code " + process.ExitCode + ")" : "") + ServerLines());
+            }
+        }
+
         /// <summary>A loopback port nothing listens on now.</summary>
         public static int FreePort()
         {
@@ -112,6 +145,12 @@
             return port;
         }
 
+        /// <summary>
+        /// A start of the app as the head does it. fresh: a newly installed app (no database, no saved
+        /// files) whose saved configuration points at this run's server; otherwise the data of the last
+        /// start stays. serverUrl replaces the saved ServerUrl (an unreachable server). A stand-in that has
+        /// exited since the last start is started again first.
+        /// </summary>
         public static App Start(bool fresh = true, string testToken = "", bool offline = false, bool consent = true, string serverUrl = null)
         {
             StartServer();
@@ -247,7 +286,9 @@
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
             while (!HeadlessHost.Invoke(probe))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
+                if (Server != null && Server.HasExited)
+                    Assert.True(false, "the transport server stand-in exited with code " + Server.ExitCode + " while waiting for " + what + ServerLines());
+                if (DateTime.UtcNow >= end) Assert.True(false, "timed out waiting for " + what + ServerLines());
                 Thread.Sleep(100);
             }
             HeadlessHost.WaitIdle();
@@ -260,5 +301,14 @@
         public static int ServerMark { get { lock (ServerLog) return ServerLog.Count; } }
 
         public static List<string> ServerLogSince(int mark) { lock (ServerLog) return ServerLog.Skip(mark).ToList(); }
+
+        /// <summary>For failure messages: the last lines the stand-in wrote, its error output first.</summary>
+        private static string ServerLines(int count = 10)
+        {
+            var text = new StringBuilder();
+            lock (ServerErrors) foreach (string line in ServerErrors.Skip(Math.Max(0, ServerErrors.Count - count))) text.Append("\n  ! ").Append(line);
+            lock (ServerLog) foreach (string line in ServerLog.Skip(Math.Max(0, ServerLog.Count - count))) text.Append("\n  ").Append(line);
+            return text.Length == 0 ? "" : "\nlast lines of the transport server stand-in:" + text;
+        }
     }
 }
